A drawing package carries a feature string and a weight package for the condensing unit, but its sizes and drawing blocks only ever describe the main unit. Drawing code that works from a package therefore has no way to draw the condensing unit without picking its data apart by hand. We want the package to offer the condensing unit in the same form as the main unit, to say whether there is one to draw, and to let the resulting drawings join those of the main unit. Everything the package returns for the main unit today must stay as it is.

The package holds two of the things that matter most: `FeatureString` next to `FeatureStringCondensingUnit`, and `Weights` next to `WeightsCondensingUnit`. Everything derived from them is one-sided, though. `UnitLength` and `AirTunnelLength_in` go through `Weights`, and so do the condenser section getters and `DrawingBlocks`. The condensing unit's weight package is stored, but no size or block is ever taken from it here, so a consumer has to know about the second property and repeat the same lookups and null fallbacks itself.

That hurts because the drawing code is written against the package as a whole. The dynamic drawing base takes its blocks, aux info, weights, feature string and base dimensions from `Package`, and the curb helper computes rail points from `Package.UnitLength` and `Package.UnitWidth`. None of these takes an argument saying which unit is meant. To draw a condensing unit with them, the package they receive has to answer for the condensing unit through the ordinary members.

The obvious alternative is a parallel set of getters, a condensing unit length, height, width and so on beside the existing ones. I decide against it: it doubles a long list, and every drawing class would need a branch to choose between the two sets. A switch on the package that redirects the getters is worse, since a drawing's result would then depend on when someone flipped it. Instead I add `CreateCondensingUnitPackage`, which returns a new `DrawingPackage` with the condensing unit's feature string and weights in the primary slots. The existing getters then give the right values without being touched, and the main package is not modified.

`AuxInfo` and `DimensionTypes` belong to the run and have no condensing unit counterpart, so the new package receives the same values. `AuxInfo` is probably shared by reference, and it may hold text that only fits the main unit; that still has to be checked before a caller prints it on a condensing unit sheet. The new package leaves its own `WeightsCondensingUnit` unset, so it reports no condensing unit of its own and cannot be nested by accident.

Whether there is something to draw is decided by the weights alone, through `HasCondensingUnit`. A feature string without weights would yield a package whose sizes are all NaN and whose blocks are null, which is no use to a drawing. In that case `CreateCondensingUnitPackage` returns null, in line with how `DrawingBlocks` already answers when its source is missing. Callers can test the flag first or check the result.

I considered sharing the `Drawings` collection between the two packages, but then `HasDrawings` on the condensing unit's package would be true merely because the main unit had been drawn, and the factory does make decisions on that property. So the new package starts with an empty collection and `AddDrawingsFrom` appends its drawings to the main one in order. The source keeps its entries, which means that only the receiving package should be written, otherwise the same files are saved twice; the comment says so. Handing a package to itself makes no sense and is not catered for.

Take a package whose `Weights` has an actual unit length of 120 and whose `WeightsCondensingUnit` has 60. Today `UnitLength` gives 120 and no member of the package gives 60. Afterwards `UnitLength` still gives 120, while `CreateCondensingUnitPackage().UnitLength` gives 60 and its `DrawingBlocks` are the condensing unit's. With `WeightsCondensingUnit` null, the flag is false and the method returns null. A test should pin down both cases, that the new package's `HasDrawings` is false even when the main one has drawings, and that appending two drawings to a package with one yields three in the expected order.

@@ -3,7 +3,9 @@
  * unit, weight packages, auxiliary text, requested dimension flags and the resulting drawings. The
  * size getters read from Weights and fall back to NaN when Weights is null, and DrawingBlocks
  * yields null in that case. The two remove methods filter Drawings in place by IsPdf, and
- * WriteDrawings saves each drawing through DrawingFile.Write.
+ * WriteDrawings saves each drawing through DrawingFile.Write. CreateCondensingUnitPackage gives a
+ * package in which the condensing unit takes the place of the unit, and AddDrawingsFrom brings the
+ * drawings made with it back into this one.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Drawing.Enum;
@@ -16,6 +18,8 @@
     public FeatureString FeatureStringCondensingUnit { get; set; }
     /// <summary>
     /// These getters read the Actual sizes from Weights, not the plain UnitLength_in-style fields.
+    /// They never look at WeightsCondensingUnit; for the sizes of the condensing unit, read them
+    /// from the package that CreateCondensingUnitPackage returns.
     /// </summary>
     internal double AirTunnelLength_in { get => Weights?.AirTunnelLengthActual_in ?? double.NaN; }
     internal double UnitLength { get => Weights?.UnitLengthActual_in ?? double.NaN; }
@@ -27,11 +31,45 @@
     internal double CondenserSectionWidth_in { get => Weights?.CondenserSectionWidth_in ?? double.NaN; }
     internal WeightPackage Weights { get; set; }
     internal WeightPackage WeightsCondensingUnit { get; set; }
+    /// <summary>
+    /// Decided by the weights alone: without them the condensing unit has neither sizes nor blocks,
+    /// even if its feature string is set.
+    /// </summary>
+    internal bool HasCondensingUnit { get => WeightsCondensingUnit is not null; }
     internal DrawingBlocks DrawingBlocks { get => Weights?.DrawingBlocks; }
     internal AuxInfo AuxInfo { get; set; }
     internal DimensionTypes DimensionTypes { get; set; }
     public DrawingFiles Drawings { get; set; } = new();
     public bool HasDrawings { get => Drawings.Count > 0; }
+
+    /// <summary>
+    /// Returns a package whose feature string, weights, sizes and blocks are those of the condensing
+    /// unit, so that it can be drawn like any other unit. The package starts without drawings.
+    /// Returns null when there is no condensing unit to draw.
+    /// </summary>
+    internal DrawingPackage CreateCondensingUnitPackage()
+    {
+        if (!HasCondensingUnit)
+            return null;
+
+        return new DrawingPackage
+        {
+            FeatureString = FeatureStringCondensingUnit,
+            Weights = WeightsCondensingUnit,
+            AuxInfo = AuxInfo,
+            DimensionTypes = DimensionTypes
+        };
+    }
+
+    /// <summary>
+    /// Appends the drawings of another package in their order. The other package keeps its entries,
+    /// so write only this one afterwards, or the same files are saved twice.
+    /// </summary>
+    internal void AddDrawingsFrom(DrawingPackage other)
+    {
+        foreach (var item in other.Drawings)
+            Drawings.Add(item);
+    }
 
     internal void RemovePdfDrawings()
     {
